The visual options panel lets a player switch Legal Moves and Last Move on or off, but offers no way back to the settings the board came up with. A player who has been trying combinations has to remember both original values and click each one by hand.

Give the panel a reset control that returns both options to what the board had when the panel woke, with the toggles showing the restored state straight away. Panels that have no such control set up in their scene must keep working exactly as they do now.

On wake the panel adds listeners to four toggles and then syncs those toggles from BoardUI without notifying. After that, changes flow from toggle to BoardUI, as the header comment says. The values BoardUI held at that moment are used to set the toggles and are not kept anywhere in the panel. Once a player flips an option, the panel no longer knows where it started, so there is nothing a reset could return to.

What I need is therefore small: two remembered booleans, a button, and a method that puts the values back. The place to remember them is Awake, before the first sync. The execution order of 100 already puts this Awake after scripts at the default order, so a read here gets the same settled values the toggles get. It also comes before a player can have clicked anything in this panel.

I prefer remembering the board's own values to hardcoding a default such as both options on. The panel does not decide the defaults today; it takes whatever BoardUI reports. Constants here would be a second source of truth that drifts as soon as someone changes the board's setup. The consequence is that reset means the values at wake. If BoardUI probably gets its values from somewhere saved before then, those are what come back, which matches what the player saw on first opening the panel.

For the reset itself, I could assign isOn on the toggles and let their handlers write to the board. That leans on how each pair is wired in the scene: a handler acts only when its toggle turns on, and turning one on clears its partner only if the two share a toggle group. Writing to BoardUI through SetShowLegalMoves and SetShowLastMove and then calling SyncToggles avoids that. The board is set first, both toggles of each pair are derived from it, and the without-notify setters keep the handlers from writing the same values a second time.

Take a board that wakes with ShowLegalMoves true and ShowLastMove false. The player hides legal moves and shows the last move, so the board now holds false and true. At present the only way back is two separate clicks on the right toggles. With the reset, one click calls SetShowLegalMoves(true) and SetShowLastMove(false), and the sync then turns the show toggle on and the hide toggle off for legal moves, with the reverse for last move. If nothing has been changed, the same click writes the values the board already has and the toggles stay put.

The button reference has to be optional. Existing scenes and prefabs will have nothing assigned to the new serialized field, and an unguarded AddListener in Awake would throw before content is hidden, leaving the panel open and its toggles unsynced. So I check for null both when subscribing and when unsubscribing in OnDestroy. The toggle references stay unguarded because the panel cannot do its job without them. The method name needs some care too: Unity calls a method named Reset on a MonoBehaviour in the editor, so I choose a longer name.

Two comments stop being accurate and need mending. The header says every user change goes from toggle to BoardUI, while a reset goes to the board first and the toggles follow. The class summary says each handler runs only on isOn == true, which holds for the toggle handlers but not for a button click.

A test should wake the panel with the two options at different values, so that swapping them would be caught, then flip both, click reset, and check the board and all four toggles. A second case should wake and destroy the panel with no button assigned and expect no exception. One thing still has to be checked: that the BoardUI getters reflect a setter call immediately, since the sync after a reset reads them back.

@@ -1,7 +1,8 @@
 /*
  * Keeps two on/off toggle pairs in step with BoardUI. On wake, the toggles take BoardUI's current
- * ShowLegalMoves and ShowLastMove values without firing listeners; after that, each user change
- * flows one way, from toggle to BoardUI setter. DefaultExecutionOrder(100) places this Awake after
+ * ShowLegalMoves and ShowLastMove values without firing listeners; after that, each toggle change
+ * flows one way, from toggle to BoardUI setter. An optional reset button puts BoardUI back to the
+ * values read on wake, and the toggles then follow it. DefaultExecutionOrder(100) places this Awake after
  * scripts at the default order of 0, so BoardUI is read after those have woken.
  */
 using Chess.Game;
@@ -14,7 +15,8 @@
     /// Owns the Legal Moves and Last Move toggle options. Holds references to both toggle pairs, wires up
     /// their value listeners, and drives the shared BoardUI through its Set methods.
     ///
-    /// Each option uses one toggle per state; each handler runs only on isOn == true.
+    /// Each option uses one toggle per state; each toggle handler acts only on isOn == true. An optional
+    /// button returns both options to the values BoardUI had when this panel woke.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public class Panel_VisualOptions : MonoBehaviour
@@ -30,6 +32,14 @@
         [SerializeField] private Toggle showLastMoveToggle;
         [SerializeField] private Toggle hideLastMoveToggle;
 
+        [Header("Reset")]
+        [Tooltip("Optional. Returns both options to the values the board started with.")]
+        [SerializeField] private Button resetButton;
+
+        // BoardUI's values as read in Awake; the reset button returns to these.
+        private bool startingShowLegalMoves;
+        private bool startingShowLastMove;
+
         /// <summary>
         /// Re-read from GameManager on every access rather than cached.
         /// </summary>
@@ -41,6 +51,17 @@
             hideLegalMovesToggle.onValueChanged.AddListener(OnHideLegalMovesChanged);
             showLastMoveToggle.onValueChanged.AddListener(OnShowLastMoveChanged);
             hideLastMoveToggle.onValueChanged.AddListener(OnHideLastMoveChanged);
+
+            // Optional, so a panel without a reset button in its scene still works.
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetToStartingValues);
+            }
+
+            // Read before the player can change anything here, so a reset has the board's own
+            // values to return to.
+            startingShowLegalMoves = BoardUI.ShowLegalMoves;
+            startingShowLastMove = BoardUI.ShowLastMove;
 
             // The without-notify setters keep this sync from calling the handlers and writing the
             // same values back into BoardUI.
@@ -57,6 +78,21 @@
             hideLegalMovesToggle.onValueChanged.RemoveListener(OnHideLegalMovesChanged);
             showLastMoveToggle.onValueChanged.RemoveListener(OnShowLastMoveChanged);
             hideLastMoveToggle.onValueChanged.RemoveListener(OnHideLastMoveChanged);
+
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveListener(ResetToStartingValues);
+            }
+        }
+
+        private void ResetToStartingValues()
+        {
+            // The board is set directly and the toggles follow, so the result does not depend on
+            // which toggles happen to be on or on how the pairs are grouped.
+            BoardUI.SetShowLegalMoves(startingShowLegalMoves);
+            BoardUI.SetShowLastMove(startingShowLastMove);
+
+            SyncToggles();
         }
 
         private void SyncToggles()
